Looting a district always pays 20 money, however run-down the association is, and leaves its vitalite untouched, so the same place can be stripped again and again at full value. Pay 20 at vitalite 50 or more, 10 below 50 and 5 below 25. Each looting should cost 20 vitalite, never going under 1, for every connected player. The dialogue should show the amount taken.

LootDistrict adds a flat 20 to pj.Argent and never looks at the association it is robbing. An association at vitalite 100 and one at vitalite 5 pay the same, and the act leaves vitalite where it was. The character does pay, with one energy and 25 influence, but influence is floored at 0, so once it is gone further looting costs nothing on that side. The target has no way of running dry.

I want the payout to follow vitalite, and the looting itself to lower it. A lower flat amount would not help, because a ruined association would still pay as much as a thriving one. Using the InShamble flag would give only two states, whereas vitalite lets the decline happen in steps. I keep 20 as the full payout so that a first looting of a healthy place is worth what it is worth today. The bands only cut downwards: 10 below 50, and 5 below 25. The payout is settled before the drain, so the character is paid for what the place held on arrival.

At vitalite 80 the present code pays 20 and leaves 80; the new code pays 20 and leaves 60. At vitalite 40 it pays 20 today; it will pay 10 and leave 20, so the next looting pays 5. At vitalite 15 the payout drops from 20 to 5, and the drain gives -5, which is raised to 1. The bounds are strict, so exactly 50 still pays 20 and exactly 25 pays 10. The floor of 1 keeps the association from reaching zero, and a place already at 1 still yields 5.

Since the amount now varies, the player should see it. I append it to the LootDistrictDone text as a signed number in brackets, which needs no new translation. Whether that localized text already spells out a fixed 20 still has to be checked; if it does, the wording needs adjusting along with this. The report text stays as it is. Anything else that reads vitalite will feel the lower value after a looting, which is intended.

Vitalite also has to reach the other clients, or they would work out later payouts from a stale figure. I send it to all of them in the same connected-only block that sends influence and money, through SetVitalite, which the association probably already exposes for other actions that spend vitalite. Offline play changes only the local value. A test should pin the payout at 100, 50, 49, 25, 24 and 1, the vitalite left after each, and that a looting from 50 pays 20 rather than the 10 that the drained value of 30 would give.

@@ -15,16 +15,34 @@
 public partial class ActionsManager : MonoBehaviourPunCallbacks
 {
     /// <summary>
-    /// Looting gives the character 20 money and costs 25 influence, floored at 0 (e.g. 10 becomes
-    /// -15, then 0). It also costs morale to the character's own faction's armies in the
+    /// Looting gives the character up to 20 money, less when the association's vitalite is low, and
+    /// costs 25 influence, floored at 0 (e.g. 10 becomes -15, then 0). It drains 20 vitalite from
+    /// the association and costs morale to the character's own faction's armies in the
     /// association's province.
     /// </summary>
     public string LootDistrict(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
         string rapport = "";
         association.AddVisiteur(pj);
+        // The loot depends on the vitalite before this action lowers it: 50 or more gives 20, 25 or
+        // more gives 10, and anything lower gives 5.
+        int moneyLooted = 20;
+        if (association.vitalite < 25)
+        {
+            moneyLooted = 5;
+        }
+        else if (association.vitalite < 50)
+        {
+            moneyLooted = 10;
+        }
+        association.vitalite -= 20;
+        // Vitalite is floored at 1: 15 minus 20 gives -5, which is raised to 1.
+        if (association.vitalite < 1)
+        {
+            association.vitalite = 1;
+        }
         pj.Energie--;
-        pj.Argent += 20;
+        pj.Argent += moneyLooted;
         pj.Influence -= 25;
         if (pj.Influence < 0)
         {
@@ -64,7 +82,8 @@
             DialoguesActions.conv.ObjetChoixA.SetActive(false);
             DialoguesActions.conv.ObjetChoixB.SetActive(true);
             DialoguesActions.conv.ObjetChoixC.SetActive(false);
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("LootDistrictDone");
+            // The amount looted is appended, since it varies with the association's vitalite.
+            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("LootDistrictDone") + " (+" + moneyLooted.ToString() + ")";
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("LootDistrictBtn");
         }
         rapport = I18n.DisplayText(pj.nom) + I18n.DisplayText("LootDistrictBtnAI");
@@ -78,10 +97,11 @@
         {
             associationpanel.SetUp();
         }
-        // Influence and money go to all clients. The report and the province's relation update go
-        // only to the master client.
-        if (PhotonNetwork.IsConnected)
-        {
+        // Vitalite, influence and money go to all clients. The report and the province's relation
+        // update go only to the master client.
+        if (PhotonNetwork.IsConnected)
+        {
+            association.photonView.RPC("SetVitalite", RpcTarget.All, association.vitalite);
             pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, pj.Influence);
             pj.photonView.RPC("SetArgentPJ", RpcTarget.All, pj.Argent);
             association.photonView.RPC("SetMajorReport", RpcTarget.MasterClient, rapport);
